The fixture spells out the App_Data folder in several places, and the start-up cleanup packs its existence check, file listing and empty fallback into one hard-to-read line. Have the location stated once and the cleanup read plainly, so clearing and querying databases cannot drift apart.

The constructor deletes old database files with a foreach whose source is a conditional expression: it asks whether the App_Data folder under Root exists, lists its *.db files if so, and otherwise loops over an empty string array. That one line builds the folder path twice, and Sql builds it a third time for its connection string. These places have to agree. If one were changed alone, the constructor could clear one folder while Sql opened files in another, and tests would then read stale or missing data without an obvious cause.

I put the folder in one private static field next to Root and use it in all three spots. A local variable in the constructor would tidy the cleanup but leave Sql with its own copy, and Sql is static, so an instance field would not serve it. The field stays private because, for paths and database access, the tests only need Root and Sql. With the path named, the empty-array fallback has no purpose: a plain if around the foreach says the same thing.

The one trap is initialization order. C# runs static field initializers in textual order, so the new field must come after Root; placed before it, Path.Combine would receive null and throw. I say so in its comment. Root stays public with the same value, since other tests build paths to scripts and settings from it. Its summary, which says that Sql builds paths from it, needs rewording because Sql now goes through the folder field.

Results do not change. With Root at /work/app, Sql("SPR", ...) gives "Data Source=/work/app/App_Data/SPR.db" under both the present and the new lines. If /work/app/App_Data is absent, the present loop runs over an empty array and the new if skips the loop, so nothing is deleted either way; if it holds SPR.db and UltimusDB.db, both are deleted. No new test seems necessary: tests that start the fixture or call Sql already go through these paths.

@@ -31,10 +31,15 @@
     public sealed class ServerFixture : IDisposable
     {
         /// <summary>
-        /// Computed once when the type is first used; the constructor and Sql both build paths from
-        /// it.
+        /// Computed once when the type is first used; the constructor starts the server in it, and
+        /// AppData is built from it.
         /// </summary>
         public static readonly string Root = FindRoot();
+        /// <summary>
+        /// The folder of the server's database files, which the constructor clears and Sql opens.
+        /// It must stay below Root, because static fields are initialized in the order written.
+        /// </summary>
+        static readonly string AppData = Path.Combine(Root, "App_Data");
         readonly Process process;
         public readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
         /// <summary>
@@ -46,8 +51,9 @@
         public ServerFixture()
         {
             // If App_Data does not exist, no files are deleted.
-            foreach (string db in Directory.Exists(Path.Combine(Root, "App_Data")) ? Directory.GetFiles(Path.Combine(Root, "App_Data"), "*.db") : new string[0])
-                File.Delete(db);
+            if (Directory.Exists(AppData))
+                foreach (string db in Directory.GetFiles(AppData, "*.db"))
+                    File.Delete(db);
             // TCP port for the HTTP front; a second free port goes to the FastCGI backend.
             int port = FreePort();
             var start = new ProcessStartInfo("bash", "run.sh") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -89,7 +95,7 @@
             {
                 // The file name is the database name plus .db under App_Data, for example
                 // App_Data/UltimusDB.db.
-                c.ConnectionString = "Data Source=" + Path.Combine(Root, "App_Data", db + ".db");
+                c.ConnectionString = "Data Source=" + Path.Combine(AppData, db + ".db");
                 c.Open();
                 var cmd = c.CreateCommand();
                 cmd.CommandText = sql;
